Building a rule by name with a misspelled action says the action is "not yet implemented", which sends the reader looking for a missing feature rather than a typo. A null or empty name gets the same answer. In the other direction, an XML rule using DigitsOnly or RegEx is told the action is unknown, although those names are valid when building from arguments. Each way of creating a rule should tell missing, unknown, and valid-only-the-other-way apart. Unknown and missing names should be argument errors. Real actions that cannot be built from arguments should keep today's not-implemented error.

The overload that takes a name and an argument array has one answer for everything it cannot build. Its switch handles Match with DigitsOnly and Replace with RegEx, and whatever else arrives lands in the default branch, which throws NotImplementedException with the text "Not yet implemented for action '{0}'." That wording is right for Trim or Extract, which are real actions that simply have no argument form. It is wrong for a name that no part of the producer has ever heard of.

Take Create("Replcae", arguments). Today the result is NotImplementedException with "Not yet implemented for action 'Replcae'." Someone reading that goes looking for unfinished work, when the fix is to swap two letters in a declaration. With the new lines the same call throws ArgumentException with "Unknown action: Replcae". That is the sentence the XML overload already uses for a name it does not recognise, so both ways in now describe the same mistake identically.

A null or empty name is a second case hiding in the same branch. A null string in a C# switch matches no case label and goes to default, so the present message reads "Not yet implemented for action ''." I check for this before the switch and throw ArgumentException with "Action is missing". I choose ArgumentException and not XmlException because no XML is involved here; the caller passes the name directly as a parameter.

The XML overload has the mirror image of the problem. DigitsOnly and RegEx are accepted only by the argument overload, so an element with action="RegEx" falls to the default branch and is told "Unknown action: RegEx". That is misleading, because the name does work elsewhere and the reader may well have copied it from there. The new message is "Action 'RegEx' is available only for rules built from arguments; declare 'Replace' in XML instead."

I keep ArgumentException for those two XML names instead of matching the NotImplementedException of the other overload. Nothing is waiting to be implemented: the same rule class can already be declared under another name. Keeping the type also means that code which already catches ArgumentException for a bad XML action goes on catching it, and only the text becomes more helpful.

The tempting alternative is to make the names work in both places, so that RegEx in XML simply builds a ReplaceRule. I leave that alone. It would widen the accepted rule format, and the constructor that takes a node probably has its own attribute expectations, which nobody has considered for these aliases. The fault is in how a refusal is described, so I correct the description and accept exactly the same names as before.

To separate real but unsupported actions from unknown ones, the argument overload has to know the real ones. I list the eleven XML-only names as case labels that share the existing NotImplementedException, and let default mean unknown. A static array with a lookup would also do it, but the class already decides everything by switching on the name, and grouped labels keep the answer next to the decision. The cost is that a new action must be entered in both switches, and the header comment now says so. Forgetting it leads to a refusal with the wrong wording, not to a wrong rule.

Matching stays ordinal. Create("replace", arguments) does not become a ReplaceRule; it moves from the not-implemented answer to "Unknown action: replace". I consider that accurate, since the lower-case form is not a name the producer supports. Create("Trim", arguments) still throws NotImplementedException with "Not yet implemented for action 'Trim'.", because the throw keeps its type and format string and merely sits under explicit labels now.

Subclasses matter, since both overloads are virtual. The DAT and Auda producers override the XML overload and fall back to base.Create(node), so any names of their own are probably dealt with before these branches are reached. If such a name is passed to the argument overload, though, the base class does not know it and will call it unknown, where it used to say not yet implemented. I accept this: the base class can only speak for its own actions, and a subclass that wants a finer answer can override that overload as well.

The change of exception type is the one thing that could surprise a caller. ParserContext passes a name and the Arguments of an attribute to the argument overload, so a mistyped attribute will now surface there as ArgumentException. Whether anything around that call catches NotImplementedException specifically still has to be checked; if it does, it should decide whether a typo deserves the same treatment as an unsupported action. Names that build a rule today are unaffected, because their case labels and return statements stay as they are.

Tests should pin type and message together, since the confusion lies in both. For the argument overload I want a misspelled name, null, the empty string, and each of the eleven XML-only names, the last group proving that none slipped into default. For the XML overload I want DigitsOnly pointing to Match, RegEx pointing to Replace, and an invented name still giving the plain unknown message. Both unknown messages now come from one helper, so a test comparing the two overloads on the same invented name guards against them drifting apart again.

@@ -5,6 +5,9 @@
  * RuleBase, may call the context's producer again for nested Rule elements. Create(string,
  * object[]) builds rules from a name and an argument array instead of XML. Both are virtual, so a
  * subclass can add actions and fall back to these.
+ *
+ * The two overloads do not accept the same names. Each tells a name that only the other one accepts
+ * apart from a name that neither knows, so a new action has to be entered in both switches.
  */
 using System;
 using System.Globalization;
@@ -25,6 +28,13 @@
         }
 
         #region Implementation of IRuleProducer
+        /// <summary>
+        /// Builds the rule named by the node's 'action' attribute.
+        /// </summary>
+        /// <exception cref="XmlException">The attribute is absent or empty.</exception>
+        /// <exception cref="ArgumentException">
+        /// The action is unknown, or can only be built from arguments (DigitsOnly, RegEx).
+        /// </exception>
         public virtual IRule Create(XmlNode node)
         {
             XmlNode actionNode = node.Attributes["action"];
@@ -61,8 +71,13 @@
                 return new MatchDocumentRule(node, CoreContext);
             case "Custom":
                 return new CustomRule(node, CoreContext);
+            // Accepted by the argument overload only; XML has another name for the same rule class.
+            case "DigitsOnly":
+                throw ArgumentsOnlyAction(actionNode.Value, "Match");
+            case "RegEx":
+                throw ArgumentsOnlyAction(actionNode.Value, "Replace");
             default:
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown action: {0}", actionNode.Value));
+                throw UnknownAction(actionNode.Value);
             }
         }
 
@@ -80,11 +95,19 @@
         }
 
         /// <summary>
-        /// Only Match (DigitsOnly) and Replace (RegEx) can be built from arguments; other actions throw
-        /// NotImplementedException.
+        /// Only Match (DigitsOnly) and Replace (RegEx) can be built from arguments.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The action is null, empty or unknown to this class.
+        /// </exception>
+        /// <exception cref="NotImplementedException">
+        /// The action exists, but can only be declared in XML.
+        /// </exception>
         public virtual IRule Create(string action, object[] arguments)
         {
+            if (string.IsNullOrEmpty(action))
+                throw new ArgumentException("Action is missing");
+
             // Alias pairs share a constructor, e.g. "RegEx" and "Replace" both build ReplaceRule,
             // which takes the replacement from arguments[1].
             switch (action)
@@ -95,11 +118,42 @@
                 case "Replace":
                 case "RegEx":
                     return new ReplaceRule(arguments, CoreContext);
-                default:
+                // Real actions that only the XML overload can build.
+                case "Extract":
+                case "Trim":
+                case "Format":
+                case "Evaluate":
+                case "DoNothing":
+                case "Substring":
+                case "Use":
+                case "Consume":
+                case "Transform":
+                case "MatchDocument":
+                case "Custom":
                     throw new NotImplementedException(
                         string.Format("Not yet implemented for action '{0}'.", action));
+                default:
+                    throw UnknownAction(action);
             }
         }
         #endregion
+
+        /// <summary>
+        /// The error both Create overloads report for a name that neither of them accepts.
+        /// </summary>
+        private static ArgumentException UnknownAction(string action)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unknown action: {0}", action));
+        }
+
+        /// <summary>
+        /// The error for an XML rule whose action is accepted only by the argument overload.
+        /// </summary>
+        private static ArgumentException ArgumentsOnlyAction(string action, string xmlAction)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Action '{0}' is available only for rules built from arguments; declare '{1}' in XML instead.",
+                action, xmlAction));
+        }
     }
 }
